When a page opens the newsgroup wildmat editor with a value already filled in, the drop-down tree ignores it. Every root hierarchy starts closed and unticked, so someone editing a saved wildmat cannot see what it covers without hunting through the branches by hand. On first display, the tree should tick the nodes the wildmat matches and already be open down to the places its patterns name. Children loaded later by the server should be ticked the same way. In single-group use, only the opening applies. A node path without a trailing wildcard must not be cut short when its children are fetched.

The editor has two views of one value: the text box and the tree. On the first load, the tree gets one node per root hierarchy, and each node receives a short name, a DataPath, a DataKey and, if it is not itself a group, an expander. Nothing in that loop looks at the current wildmat. The demand-load handler has the same gap: it creates the children of a node with exactly the same four settings and never asks whether they are selected.

This matters because the control is used mostly to edit something that already exists. The pages for mailing lists, permissions and moderation rules assign a stored value to Wildmat and read it back on save. The header comment says the callback answer states whether each subhierarchy matches the wildmat, so matching against the value is already part of this control's job. The nodes built on the server simply do not take part in it.

Take a stored value of "comp.lang.*,!comp.lang.c". Under the present lines, the root loop adds a node with the path "comp.*", sets ShowExpand and moves on. The node is neither ticked nor opened, and the same goes for every other root, so the tree looks the same as it would for an empty value. With the new lines, "comp.*" stays unticked, because the whole hierarchy is not selected, but it is filled and opened. Its child "comp.lang.*" is ticked and opened too, because the second pattern names something below it, and "comp.lang.c" appears there without a tick.

A simpler value shows where opening stops. For "comp.*", the root node matches and is ticked, and the branch stays closed. The pattern is the node itself, so there is nothing further down to point out, and loading every child of a large hierarchy would only cost queries. For "*", every root should match and be ticked, and again nothing opens.

Ticking alone would be the smaller change, but I do not think it is enough. With "comp.lang.*", no root matches, so the user would still see a fully unticked tree and could fairly conclude that nothing is selected. Opening the branches that lead to a pattern is what makes the ticks visible, so the two belong together.

To decide which branches to open, I compare names with the patterns as text instead of loading children and testing them. I split the value at commas, trim each part and drop a leading exclamation mark. A part then lies below "comp.*" if it starts with "comp." and is not "comp.*" itself. Exclusions count as well, because "comp.*,!comp.lang.*" is precisely the case where the user wants to see the one unticked child. A pattern such as "*.test" has no usable prefix and opens nothing. I ignore letter case in this comparison, since it only decides what is unfolded and never what is selected.

The work belongs in OnPreRender, not in the load handler. The page's own load code runs before the control's, so a value assigned there would be seen either way, but a page may also fill the editor later in the same request. By pre-render, the text box holds whatever will actually be sent to the browser. The root nodes are still created on load as before, so page code that relies on them being there is not disturbed. I limit the step to the first request. On a postback, the tree carries its own state and the user's own opening and closing, and overriding that would be a nuisance.

One consequence is that a page which assigns a different value during a postback does not get the tree rearranged. The same holds for an editor that is hidden on the first request and revealed on a later one, because pre-render does not run for a hidden control. I accept both: the request is about first display, and the summary on Wildmat should state that timing so that nobody expects more.

Single-group use needs care. There the tree probably has no boxes, so setting Checked would be pointless, while opening the tree at the stored group is still useful. I therefore compile the wildmat only when the tree's CheckBoxes is on and the text is not empty, and otherwise pass null, which means no ticks. I ask the tree and not the SingleGroup property because the tree most likely remembers its setting across postbacks, whereas a property assigned once on first load may not survive to a later demand load.

Once three pieces of code create or fill nodes, repeating the node setup makes little sense. One helper applies the path, key and expander, and another fetches and adds the children of a node, so the demand-load handler shrinks to a single call. The callback's result is untouched; only the way it derives the group path goes through the shared code.

That sharing also settles a small inconsistency. The demand-load handler drops the last two characters of the path without looking, while the callback drops them only when they are ".*". For "comp.*", both give "comp". For a plain path such as "comp.lang.c", the callback keeps it whole, but the handler produces "comp.lang" and would fetch the children of the wrong level. Plain groups get no expander, so this should rarely happen, yet the conditional form is the right one. A path of a single character also stops throwing there.

Each opened branch costs one subhierarchy lookup. For the earlier example that means two, one for "comp" and one for "comp.lang". A value naming groups across many hierarchies costs one per distinct ancestor, which is reasonable for an editing page. The recursion ends because each level needs a longer prefix that some pattern still starts with. If a stored pattern names a hierarchy that no longer has children, the branch stays closed instead of being opened onto nothing.

Two things still have to be checked. The client script has to cope with expanding a branch that already has children. It probably does, since a user can close and reopen a branch the callback has filled, but I want to confirm it does not add them twice. The other is how Compile treats a malformed value. The callback already compiles the same text, but now the first render and a demand load do so too whenever boxes are on, so a value it rejects would surface earlier.

A test should pin down the first render for "comp.lang.*,!comp.lang.c", for "comp.*" and for an empty value, checking ticks and open branches in each. It should also cover a demand load with a posted value, where a matching child arrives ticked, and a single-group editor holding "comp.lang.c", where the branches open and nothing is ticked. Finally, the callback argument should still yield "alt" for both "alt.*" and "alt".

@@ -2,7 +2,9 @@
  * A user control for entering a wildmat, with a drop-down tree of newsgroup hierarchies to help
  * build it. The text box holds the value exposed by Wildmat. The tree is filled with root
  * hierarchies on the first load, and with children either on server-side demand loads or through a
- * client callback. A callback sends the current wildmat and a group path: RaiseCallbackEvent
+ * client callback. On the first request the tree also ticks the nodes that the wildmat matches and
+ * opens the branches that lead to its patterns; nodes added by a demand load are ticked as well.
+ * A callback sends the current wildmat and a group path: RaiseCallbackEvent
  * stores them in fields, and GetCallbackResult then lists that group's subhierarchies and whether
  * each one matches the wildmat. SingleGroup switches the tree from checkboxes to plain node clicks
  * and only takes effect if set before the first load.
@@ -55,16 +57,9 @@
         if (!Page.IsPostBack) {
             NewsgroupService newsgroupService = new NewsgroupService();
 
-            foreach (Heirarchy heirarchy in newsgroupService.GetRootHeirarchies()) {
-                Node node = heirarchyWebTree.Nodes.Add(heirarchy.ShortName);
-                node.DataPath = heirarchy.Name;
-                node.DataKey = heirarchy.Name;
-
-                // Non-group nodes show an expander so that their children can be fetched when the
-                // node is opened.
-                if (!heirarchy.IsGroup)
-                    node.ShowExpand = true;
-            }
+            // Ticks and open branches follow in OnPreRender, when the wildmat is final.
+            foreach (Heirarchy heirarchy in newsgroupService.GetRootHeirarchies())
+                SetUpNode(heirarchyWebTree.Nodes.Add(heirarchy.ShortName), heirarchy);
 
             // Read only during the first load, so setting SingleGroup later has no effect on the
             // tree.
@@ -77,6 +72,22 @@
         }
     }
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // Only on the first request; afterwards the tree keeps the state the user gave it.
+        if (!Page.IsPostBack && !string.IsNullOrEmpty(Wildmat)) {
+            LANNEVEL.BrariZo.Common.Wildmat wildmat = CompileForTicks();
+            string[] strPatterns = Wildmat.Split(',');
+
+            foreach (Node node in heirarchyWebTree.Nodes) {
+                TickNode(node, wildmat);
+                OpenBranch(node, wildmat, strPatterns);
+            }
+        }
+    }
+
     #endregion
 
     #region Public properties
@@ -112,7 +123,8 @@
 
     /// <summary>
     /// Backed directly by the text box, so on a postback the getter returns the value the browser
-    /// posted.
+    /// posted. The value present when the first request is rendered decides which nodes of the tree
+    /// start ticked and open; a value set during a postback does not rearrange the tree.
     /// </summary>
     public string Wildmat
     {
@@ -126,20 +138,94 @@
 
     protected void heirarchyWebTree_DemandLoad(object sender, WebTreeNodeEventArgs e)
     {
-        string strPath = e.Node.DataPath;
+        AddSubHeirarchies(e.Node, CompileForTicks());
+    }
+
+    #endregion
+
+    #region Tree helpers
+
+    private static void SetUpNode(Node node, Heirarchy heirarchy)
+    {
+        node.DataPath = heirarchy.Name;
+        node.DataKey = heirarchy.Name;
+
+        // Non-group nodes show an expander so that their children can be fetched when the node is
+        // opened.
+        if (!heirarchy.IsGroup)
+            node.ShowExpand = true;
+    }
+
+    private void AddSubHeirarchies(Node parent, LANNEVEL.BrariZo.Common.Wildmat wildmat)
+    {
         NewsgroupService newsgroupService = new NewsgroupService();
 
-        // The last two characters are dropped before the children are fetched, so 'comp.*' becomes
-        // 'comp'; a DataPath shorter than two characters makes Substring throw.
-        strPath = strPath.Substring(0, strPath.Length - 2);
-
-        foreach (Heirarchy heirarchy in newsgroupService.GetSubHeirarchies(strPath)) {
-            Node node = e.Node.Nodes.Add(heirarchy.ShortName);
-            node.DataPath = heirarchy.Name;
-            node.DataKey = heirarchy.Name;
-            if (!heirarchy.IsGroup)
-                node.ShowExpand = true;
-        }
+        foreach (Heirarchy heirarchy in newsgroupService.GetSubHeirarchies(GetGroupPath(parent.DataPath))) {
+            Node node = parent.Nodes.Add(heirarchy.ShortName);
+            SetUpNode(node, heirarchy);
+            TickNode(node, wildmat);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there is nothing to tick: the tree has no checkboxes or the text is empty.
+    /// </summary>
+    private LANNEVEL.BrariZo.Common.Wildmat CompileForTicks()
+    {
+        if (!heirarchyWebTree.CheckBoxes || string.IsNullOrEmpty(Wildmat))
+            return null;
+
+        return LANNEVEL.BrariZo.Common.Wildmat.Compile(Wildmat);
+    }
+
+    private static void TickNode(Node node, LANNEVEL.BrariZo.Common.Wildmat wildmat)
+    {
+        if (wildmat != null)
+            node.Checked = wildmat.Match(node.DataPath);
+    }
+
+    /// <summary>
+    /// Fills and expands the node, and then its children, as far down as the patterns reach.
+    /// </summary>
+    private void OpenBranch(Node node, LANNEVEL.BrariZo.Common.Wildmat wildmat, string[] strPatterns)
+    {
+        if (!IsNamedBelow(node.DataPath, strPatterns))
+            return;
+
+        AddSubHeirarchies(node, wildmat);
+        if (node.Nodes.Count == 0)
+            return;
+
+        node.Expanded = true;
+        foreach (Node child in node.Nodes)
+            OpenBranch(child, wildmat, strPatterns);
+    }
+
+    /// <summary>
+    /// True if a pattern, excluding or not, names something below the hierarchy. 'comp.lang.*' is
+    /// below 'comp.*', but 'comp.*' is not below itself.
+    /// </summary>
+    private static bool IsNamedBelow(string strName, string[] strPatterns)
+    {
+        if (!strName.EndsWith(".*"))
+            return false;
+
+        string strPrefix = strName.Substring(0, strName.Length - 1);
+        foreach (string strPattern in strPatterns) {
+            string strTarget = strPattern.Trim().TrimStart('!');
+
+            if (strTarget.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase)
+                && !strTarget.Equals(strName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    // For example, 'alt.*' becomes 'alt', while 'alt' is kept as it is.
+    private static string GetGroupPath(string strName)
+    {
+        return strName.EndsWith(".*") ? strName.Substring(0, strName.Length - 2) : strName;
     }
 
     #endregion
@@ -180,11 +266,7 @@
         string[] strParameters = eventArgument.Split('\n');
 
         _strWildmat = strParameters[0];
-        _strGroup = strParameters[1];
-
-        // For example, 'alt.*' becomes 'alt', while 'alt' is kept as it is.
-        if (_strGroup.EndsWith(".*"))
-            _strGroup = _strGroup.Substring(0, _strGroup.Length - 2);
+        _strGroup = GetGroupPath(strParameters[1]);
     }
 
     #endregion
